The lane calculation and its validation each carry their own copy of the same rules. The test for equal river and exit levels is written out in both, with its own tolerance. The path length with the horizontal part counted for one third is written out twice within the calculation. The NaN check is repeated in full for all five inputs. A correction to one copy can easily miss the other, and then validation and calculation disagree. Each rule should be stated in one place. Results, messages, their order and the exception must stay exactly as they are.

Calculate and Validate have to agree on what counts as acceptable input, yet nothing in the code ties them together. Both compare Math.Abs(HRiver - HExit) with 1e-8, each with its own literal. If someone loosens the tolerance in Calculate and forgets Validate, an input can pass validation with an empty list and still end in a PipingException. That is the copy I care about most, because the mismatch would stay quiet until somebody hits the narrow range between the two tolerances.

The second copy sits inside Calculate itself. The sum of LHorizontal / 3.0 and LVertical appears once in the factor of safety and again in the critical head. These two results belong together: the critical head is the river level at which the factor would be exactly 1. That holds only while both use the same length. A changed weighting in one line alone would break the relation, and the comment above hcLane would become false without anyone touching it.

The third repetition is milder but takes the most room. Validate has five blocks of the same shape, each testing one input with double.IsNaN and then calling LogParameterIsNaN with the name. The only things that vary are the value and the name. The helper already owns the message, so it is natural for it to own the test as well. It then needs a name that says it is conditional, LogParameterIfNaN, and a value parameter. It is private, so the rename stays inside the class.

For the level comparison I want a small private predicate, IsHeadDifferenceZero, placed beside the text that reports the condition. A shared constant for 1e-8 would be the smaller step, but it would leave the comparison itself, its operands and its strictness in two places. The predicate must keep the form of a less-than test. Turning it into a negated greater-or-equal would look equivalent, yet it would give true for NaN, and Validate would then report equal levels on top of the NaN message.

I also consider letting Calculate call Validate and throw on the first message. That would remove the duplication more radically, but it changes behaviour: Calculate does not reject NaN inputs today, it only throws for equal levels. It would also swap a specific exception text for whichever message comes first. That is a decision about the contract and has no place in a tidy-up, so both methods keep their own reaction and share only the condition.

The weighted length becomes a private method, GetWeightedCreepLength, and Calculate stores its value in a local used by both formulas. I prefer methods to private properties for these helpers because the class hands itself to an XmlDumper for debug output, which probably goes by members such as properties; whether it includes private ones would still have to be checked. Methods avoid the question. The remark about one third moves to the new method, while the worked example stays next to the formula it illustrates.

Take the example from that comment, with LHorizontal 60, LVertical 5 and cw 7, and let HRiver be 4 and HExit 1. At present the factor is (20 + 5) / (7 * 3), about 1.190, zLane is about 0.190, and hcLane is 25 / 7 + 1, about 4.571. With the shared length, creepLength is 25 and the same divisions follow: 25 / 21 and 25 / 7 + 1. The order of operations is unchanged, since the sum was already evaluated before either division, so I expect no shift in rounding.

For validation, take HRiver as NaN and the other inputs as ordinary numbers. Today the list gets one entry, for HRiver, and the level comparison is false because the difference is NaN. Afterwards LogParameterIfNaN returns early for the four good values, adds the same entry for HRiver, and the predicate is again false. With HRiver and HExit both 2, Validate adds only the equal-levels message and Calculate throws with that same text, before and after.

The order of the messages matters to anyone who shows the list as it comes, so the five calls keep the present sequence: LHorizontal, LVertical, D50, HRiver, HExit, and then the level comparison. The translation still happens only when a value really is NaN, because the early return comes before the message is built. The calls also stay inside the same try block, so the language in force at that point is the same as now.

A test should pin the agreement between the two methods: equal levels, and a difference just below 1e-8, make Validate report and Calculate throw, while a difference clearly above it does neither. Further cases should set all five inputs to NaN and expect exactly five messages in the present order, and check the figures of the worked example for FoSLane, ZLane and HcLane. One more useful check feeds the computed HcLane back in as HRiver and expects a factor of 1 within a small tolerance, since that is the relation the shared length protects.

@@ -110,6 +110,15 @@
 			}
 		}
 		/// <summary>
+		/// True when the river and exit levels are equal within the tolerance, so that no factor
+		/// of safety can be calculated. False when either level is NaN.
+		/// </summary>
+		private bool IsHeadDifferenceZero()
+		{
+			return Math.Abs(HRiver - HExit) < 1e-8;
+		}
+
+		/// <summary>
 		/// Which language will the messages returned in the exception logging be using?
 		/// </summary>
 		public LanguageType Language { get { return language; } set { language = value; } }
@@ -126,16 +135,17 @@
 			{
 				DumpThis(dumper);
 				double cw = GetCwCreepLane();
-				if (Math.Abs(HRiver - HExit) < 1e-8)
+				if (IsHeadDifferenceZero())
 				{
 					throw new PipingException<LaneCalculator>(RiverHexitError);
 				}
-				// Horizontal path length counts for one third. Example: LHorizontal 60, LVertical
-				// 5, cw 7, head difference 3 give (20 + 5) / 21 ≈ 1.19, so zLane ≈ 0.19.
-				foSLane = ((LHorizontal / 3.0) + LVertical) / (cw * (HRiver - HExit));
+				double creepLength = GetWeightedCreepLength();
+				// Example: LHorizontal 60, LVertical 5, cw 7, head difference 3 give
+				// (20 + 5) / 21 ≈ 1.19, so zLane ≈ 0.19.
+				foSLane = creepLength / (cw * (HRiver - HExit));
 				zLane = foSLane - 1;
 				// Critical head: the river level at which FoSLane would be exactly 1.
-				hcLane = (LHorizontal / 3.0 + LVertical) / cw + HExit;
+				hcLane = creepLength / cw + HExit;
 			}
 			finally
 			{
@@ -144,8 +154,12 @@
 			}
 		}
 
-		private void LogParameterIsNaN(IList<string> list, string paramName)
-		{
+		private void LogParameterIfNaN(IList<string> list, double value, string paramName)
+		{
+			if (!double.IsNaN(value))
+			{
+				return;
+			}
 			string msg = string.Format(TranslateHelper.Translate(this, "NaNParameterError"), paramName);
 			list.Add(msg);
 		}
@@ -159,29 +173,13 @@
 			try
 			{
 				DumpThis(dumper);
-				if (double.IsNaN(LHorizontal))
-				{
-					LogParameterIsNaN(result, "LHorizontal");
-				}
-
-				if (double.IsNaN(LVertical))
-				{
-					LogParameterIsNaN(result, "LVertical");
-				}
-				if (double.IsNaN(D50))
-				{
-					LogParameterIsNaN(result, "D50");
-				}
-				if (double.IsNaN(HRiver))
-				{
-					LogParameterIsNaN(result, "HRiver");
-				}
-				if (double.IsNaN(HExit))
-				{
-					LogParameterIsNaN(result, "HExit");
-				}
+				LogParameterIfNaN(result, LHorizontal, "LHorizontal");
+				LogParameterIfNaN(result, LVertical, "LVertical");
+				LogParameterIfNaN(result, D50, "D50");
+				LogParameterIfNaN(result, HRiver, "HRiver");
+				LogParameterIfNaN(result, HExit, "HExit");
 				// If either level is NaN, this test is false and no extra message is added.
-				if (Math.Abs(HRiver - HExit) < 1e-8)
+				if (IsHeadDifferenceZero())
 				{
 					result.Add(RiverHexitError);
 				}
@@ -218,6 +216,14 @@
 			return 3;
 		}
 
+		/// <summary>
+		/// Creep length in [m], in which the horizontal path length counts for one third.
+		/// </summary>
+		private double GetWeightedCreepLength()
+		{
+			return LHorizontal / 3.0 + LVertical;
+		}
+
 		protected void DumpThis(XmlDumper dumper)
 		{
 			if (isDebugOutputEnabled)
